Navigation requests that the service cannot serve fail in confusing ways. Asking NavigateTo or NavigateWithinMainPage for a page it does not know only breaks into an attached debugger and then carries on with no page. Calling a page with missing or wrongly typed arguments surfaces as a bare IndexOutOfRangeException or InvalidCastException. The pages each method can open are also spread over two long switch statements that repeat one another. I want one clear description of which pages each method opens and what arguments each needs. Bad requests should fail with an ArgumentException that names the page and the problem.

Right now both public navigation entry points build their page inside a switch on NavigablePage. NavigateTo covers QrCode, Selection, Splash, SuperAdmin, Initialisation and Main. NavigateWithinMainPage covers a longer list, several of which pull values out of the params array by position and cast them. Both switches end in a default branch that calls Debugger.Break when a debugger is attached and then simply breaks out. At that point page is still null, and the method goes on to setBehaviour, where page.GetType() throws a NullReferenceException before the MainPage assignment or the push is reached.

This has two consequences. First, an unsupported value gives no useful failure outside a debug session. NavigateTo(NavigablePage.Calendar), for example, ends up handing a null page to the rest of the method. Whatever goes wrong next has nothing to do with the real mistake, which was asking the whole-screen navigator for a Detail page. NavigateWithinMainPage(NavigablePage.Test) is worse. Its case breaks deliberately with page still null, so the value looks handled but leads to exactly the same null page.

Second, argument mistakes show up as the runtime's generic exceptions. The existing comment on the Calendar case admits this: a missing entry throws IndexOutOfRangeException and a wrong type throws InvalidCastException. For example, NavigateWithinMainPage(NavigablePage.DailyCal, group) with only one argument fails on arguments[1]. The exception says nothing about DailyCal or about a ScheduleInfo being expected. Callers already pass these positional arguments, for instance LightingPage passing currentGroup and m_scheduleInfo for DailyCal and NotificationPage passing a single group for Cal. So the contract matters, but it lives only in casts.

The two switches also duplicate each other. QrCode and Selection appear in both. The list of what each method can open can only be learned by reading both switches in full. The enum's summary comment has to restate the NavigateTo list by hand, and it is already the kind of thing that drifts.

I want to replace the switches with two tables kept by the service. screenPages maps the whole-screen targets to a builder. detailPages maps the targets that are pushed onto the Detail stack. A builder is a small private delegate, PageBuilder, that takes the requested NavigablePage and the argument array and returns the page. Passing the page value in lets builders report which page they were building without repeating the enum name inside each lambda. A private delegate reads better in this file than a long generic Func type repeated in three signatures.

Main stays outside screenPages on purpose. It does not build anything new. It reuses mainPage, creates mainNavigationPage and hooks ChildRemoved only on the first call, and otherwise pops the Detail stack to its root. That logic depends on instance state and ordering, so NavigateTo keeps it as an explicit branch and uses the table only for the other targets. In NavigateWithinMainPage, by contrast, Main still means a fresh MainPage, exactly as the present case does, so it is an ordinary entry in detailPages.

A shared helper, createPage, looks the value up in the given table. When the value is missing, it keeps the current debugging aid by calling Debugger.Break if a debugger is attached. Then it throws ArgumentException with the parameter name pageType and a message such as "NavigateTo cannot open the page Calendar." So NavigateTo(Calendar) changes from carrying on with a null page to failing at once with a message that names both the method and the page. Test is not registered in detailPages, so it now gets the same clear refusal instead of a null page. I considered keeping Test as a silent no-op, but the current code does not make it a no-op either. Giving it meaning now would be inventing behaviour.

For arguments, a static generic helper, getArgument, takes the page, the array and an index. If the array is null or too short, it throws ArgumentException naming the page, the expected type and the position. For DailyCal with one argument, the message becomes "The page DailyCal expects a ScheduleInfo at position 1." If the entry is present but of the wrong type, the message also names the received type. Passing GroupDevice where a string is expected in ViewGroupDetail would produce "...expects a String at position 1 but received a GroupDevice." I deliberately let null through and cast it, because the present casts accept a null reference and a caller may rely on that. For a value-type parameter, a null still fails in the cast just as it does today.

Some existing behaviour has to be kept inside the builders. The Lightning entry must still set SessionService.GetInstance().IsLoadingNeeded before constructing LightingPage. The flag is set first and the argument is read second, which is the same order as today. The Information entry must still read mainNavigationPage.Navigation.NavigationStack.Last() at the moment of navigation, not when the table is filled. A lambda gives exactly that, because it only runs when createPage invokes it. Week and Cal both map to CalendarPage as before, and Calendar still maps to PeriodPage.

The tables are filled by a private registerPages method called at the end of the constructor, after the toolbar items are added. The dictionaries themselves are readonly field initializers, so they already exist by then. Since NavigationService is created once through GetInstance, registration also happens once. Nothing outside the class changes shape. NavigablePage keeps every value in its order, and both public methods keep their signatures and params arrays, so every existing call still compiles. Every call that works today builds the same page type with the same arguments.

The observable differences are only on paths that already fail. An unknown page now throws ArgumentException instead of continuing with null. A missing or mistyped argument now throws ArgumentException instead of IndexOutOfRangeException or InvalidCastException. NavigateWithinMainPage is async void, and today's failures already occur before its first await. So the way these exceptions reach the caller's context is no different from the way the old ones did.

Two comments become false and need mending. The enum's summary describes the default branch as merely breaking into the debugger. It should instead say that NavigateTo serves Main plus the screenPages entries, that NavigateWithinMainPage serves the detailPages entries, and that anything else breaks and then throws. The inline comment about IndexOutOfRangeException and InvalidCastException moves into the registration as a plain statement of the argument order. The file header also gains a sentence pointing to the two tables, so readers know where to add a page.

A test should pin down several things. Every NavigablePage value that each method supported before is still accepted and yields the same page type. NavigateTo with Calendar, and NavigateWithinMainPage with Test, throw ArgumentException whose ParamName is pageType. DailyCal with one argument, and ViewGroupDetail with a non-string second argument, throw ArgumentException whose ParamName is arguments and whose message names the page. A null GroupDevice passed to Calendar still reaches the PeriodPage constructor rather than being rejected by the helper. Lightning must still set IsLoadingNeeded before LightingPage is constructed.

@@ -5,7 +5,8 @@
  * The toolbar holds a Bluetooth item at index 0 and an information item at index 1. setBehaviour
  * removes the information item for the pages listed in noInformationButton, and onNavigateBack and
  * resetMainNavigation add it back. NavigateTo(Main) must run before any call that uses
- * mainNavigationPage.
+ * mainNavigationPage. The pages each method can open, and the arguments they read, are listed
+ * once in registerPages; a request outside those lists fails with an ArgumentException.
  */
 using SwitchApp.Class;
 using SwitchApp.Devices;
@@ -23,8 +24,10 @@
     public class NavigationService
     {
         /// <summary>
-        /// NavigateTo handles only QrCode, Selection, Splash, SuperAdmin, Initialisation and Main;
-        /// other values reach its default branch, which breaks into an attached debugger.
+        /// NavigateTo opens Main and the pages registered in screenPages (QrCode, Selection, Splash,
+        /// SuperAdmin, Initialisation); NavigateWithinMainPage opens the pages registered in
+        /// detailPages. Any other value breaks into an attached debugger and then throws an
+        /// ArgumentException.
         /// </summary>
         public enum NavigablePage { Splash, Main, OnOff, Selection, QrCode, Calendar, Week, ListGroups, ViewGroupDetail, EditGroup, Information, Initialisation, SuperAdmin, Period, Lightning, Parameter, Summary, WeekCal, SpecialCal, DailyCal, Warning, Cal, Test }
 
@@ -37,6 +40,22 @@
         /// and reused.
         /// </summary>
         private NavigationPage mainNavigationPage;
+
+        /// <summary>
+        /// Builds a page for the requested value from the arguments the caller passed.
+        /// </summary>
+        private delegate Xamarin.Forms.Page PageBuilder(NavigablePage pageType, object[] arguments);
+
+        /// <summary>
+        /// Whole-screen pages that NavigateTo builds; Main is handled on its own because it reuses
+        /// mainPage.
+        /// </summary>
+        private readonly Dictionary<NavigablePage, PageBuilder> screenPages = new Dictionary<NavigablePage, PageBuilder>();
+
+        /// <summary>
+        /// Pages that NavigateWithinMainPage pushes onto the Detail stack.
+        /// </summary>
+        private readonly Dictionary<NavigablePage, PageBuilder> detailPages = new Dictionary<NavigablePage, PageBuilder>();
 
         public NavigationService()
         {
@@ -51,6 +70,9 @@
             // 1; the toolbar count checks below depend on this order.
             mainPage.ToolbarItems.Add(Tools.ToolbarItemFactory.GetBluetoothItem());
             mainPage.ToolbarItems.Add(Tools.ToolbarItemFactory.GetInformationItem());
+
+            // The service is created once, so the page tables are filled once.
+            registerPages();
         }
 
         /// <summary>
@@ -87,6 +109,70 @@
             await mainNavigationPage.Navigation.PushAsync((Xamarin.Forms.Page)Activator.CreateInstance(pageType));
         }
 
+        private void registerPages()
+        {
+            screenPages[NavigablePage.QrCode] = (p, args) => new ScanQrCodePage();
+            screenPages[NavigablePage.Selection] = (p, args) => new SelectionPage();
+            screenPages[NavigablePage.Splash] = (p, args) => new SplashPage();
+            screenPages[NavigablePage.SuperAdmin] = (p, args) => new SuperAdminPage();
+            screenPages[NavigablePage.Initialisation] = (p, args) => new InitialisationPage();
+
+            detailPages[NavigablePage.QrCode] = (p, args) => new ScanQrCodePage();
+            detailPages[NavigablePage.Selection] = (p, args) => new SelectionPage();
+            detailPages[NavigablePage.Main] = (p, args) => new MainPage();
+            detailPages[NavigablePage.OnOff] = (p, args) => new OnOffPage();
+            // Pages that read arguments expect them in order: a GroupDevice at index 0, then a
+            // ScheduleInfo or a string at index 1.
+            detailPages[NavigablePage.Calendar] = (p, args) => new PeriodPage(getArgument<GroupDevice>(p, args, 0));
+            detailPages[NavigablePage.Lightning] = (p, args) =>
+            {
+                // Set before the page is built, so LightingPage sees the flag while it is
+                // constructed.
+                SessionService.GetInstance().IsLoadingNeeded = true;
+                return new LightingPage(getArgument<GroupDevice>(p, args, 0));
+            };
+            detailPages[NavigablePage.Week] = (p, args) => new CalendarPage(getArgument<GroupDevice>(p, args, 0));
+            detailPages[NavigablePage.Cal] = (p, args) => new CalendarPage(getArgument<GroupDevice>(p, args, 0));
+            detailPages[NavigablePage.Parameter] = (p, args) => new ParameterPage();
+            detailPages[NavigablePage.DailyCal] = (p, args) => new DailyCalendarPage(getArgument<GroupDevice>(p, args, 0), getArgument<ScheduleInfo>(p, args, 1));
+            detailPages[NavigablePage.WeekCal] = (p, args) => new WeekCalendarTabbedPage(getArgument<GroupDevice>(p, args, 0), getArgument<ScheduleInfo>(p, args, 1));
+            detailPages[NavigablePage.SpecialCal] = (p, args) => new SpecialCalendarPage(getArgument<GroupDevice>(p, args, 0), getArgument<ScheduleInfo>(p, args, 1));
+            detailPages[NavigablePage.Warning] = (p, args) => new WarningPage();
+            detailPages[NavigablePage.ListGroups] = (p, args) => new ListGroupsPage();
+            detailPages[NavigablePage.ViewGroupDetail] = (p, args) => new ViewGroupDetailPage(getArgument<GroupDevice>(p, args, 0), getArgument<string>(p, args, 1));
+            detailPages[NavigablePage.EditGroup] = (p, args) => new EditGroupPage(getArgument<GroupDevice>(p, args, 0), getArgument<string>(p, args, 1));
+            // NavigationStack.Last() is read when the page is requested, so the information page
+            // receives the type and the instance of the page it was opened from.
+            detailPages[NavigablePage.Information] = (p, args) => new InformationPage(mainNavigationPage.Navigation.NavigationStack.Last().GetType(), mainNavigationPage.Navigation.NavigationStack.Last());
+        }
+
+        private Xamarin.Forms.Page createPage(Dictionary<NavigablePage, PageBuilder> pages, NavigablePage pageType, object[] arguments, string methodName)
+        {
+            PageBuilder build;
+            if (!pages.TryGetValue(pageType, out build))
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+                throw new ArgumentException(methodName + " cannot open the page " + pageType + ".", "pageType");
+            }
+            return build(pageType, arguments);
+        }
+
+        private static T getArgument<T>(NavigablePage pageType, object[] arguments, int index)
+        {
+            if (arguments == null || arguments.Length <= index)
+                throw new ArgumentException("The page " + pageType + " expects a " + typeof(T).Name + " at position " + index + ".", "arguments");
+
+            // A null entry is passed on as before; only a value of another type is refused.
+            object argument = arguments[index];
+            if (argument != null && !(argument is T))
+                throw new ArgumentException("The page " + pageType + " expects a " + typeof(T).Name + " at position " + index + " but received a " + argument.GetType().Name + ".", "arguments");
+
+            return (T)argument;
+        }
+
         /// <summary>
         /// Created on the first call, which also builds the MainPage and the menu.
         /// </summary>
@@ -112,46 +198,32 @@
 
         public void NavigateTo(NavigablePage pageType, params object[] arguments)
         {
-            Xamarin.Forms.Page page = null;
-
-            switch (pageType)
-            {
-                case NavigablePage.QrCode:
-                    page = new ScanQrCodePage(); break;
-                case NavigablePage.Selection:
-                    page = new SelectionPage(); break;
-                case NavigablePage.Splash:
-                    page = new SplashPage(); break;
-                case NavigablePage.SuperAdmin:
-                    page = new SuperAdminPage(); break;
-                case NavigablePage.Initialisation:
-                    page = new InitialisationPage(); break;
-                case NavigablePage.Main:                    
-                    // The same mainPage object is returned on every call, which keeps the menu and
-                    // the Detail stack.
-                    page = mainPage;
-                    if (mainPage.Detail == null)
-                    {
-                        // OnOffPage becomes the root of the Detail stack, and ChildRemoved is
-                        // hooked only here, once.
-                        mainNavigationPage = new NavigationPage(new OnOffPage());
-                        mainNavigationPage.ChildRemoved += onNavigateBack;
-                        mainPage.Detail = mainNavigationPage;
-                    }
-                    else
-                    {
-                        // The pop is not awaited, so Detail is reassigned while it may still be
-                        // running.
-                        mainNavigationPage.PopToRootAsync();
-                        mainPage.Detail = mainNavigationPage;
-                    }
-                    break;
-                default:
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    break;
+            Xamarin.Forms.Page page;
+
+            if (pageType == NavigablePage.Main)
+            {
+                // The same mainPage object is returned on every call, which keeps the menu and
+                // the Detail stack.
+                page = mainPage;
+                if (mainPage.Detail == null)
+                {
+                    // OnOffPage becomes the root of the Detail stack, and ChildRemoved is
+                    // hooked only here, once.
+                    mainNavigationPage = new NavigationPage(new OnOffPage());
+                    mainNavigationPage.ChildRemoved += onNavigateBack;
+                    mainPage.Detail = mainNavigationPage;
+                }
+                else
+                {
+                    // The pop is not awaited, so Detail is reassigned while it may still be
+                    // running.
+                    mainNavigationPage.PopToRootAsync();
+                    mainPage.Detail = mainNavigationPage;
+                }
+            }
+            else
+            {
+                page = createPage(screenPages, pageType, arguments, "NavigateTo");
             }
 
             setBehaviour(pageType, page);
@@ -161,60 +233,9 @@
 
         public async void NavigateWithinMainPage(NavigablePage pageType, params object[] arguments)
         {
-            Xamarin.Forms.Page page = null;
-
-            switch (pageType)
-            {
-                case NavigablePage.QrCode:
-                    page = new ScanQrCodePage(); break;
-                case NavigablePage.Selection:
-                    page = new SelectionPage(); break;
-                case NavigablePage.Main:
-                    page = new MainPage(); break;
-                case NavigablePage.OnOff:
-                    page = new OnOffPage(); break;
-                case NavigablePage.Calendar:
-                    // Cases that read arguments expect them in order: a GroupDevice at index 0,
-                    // then a ScheduleInfo or a string at index 1. A missing entry throws
-                    // IndexOutOfRangeException and a wrong type throws InvalidCastException.
-                    page = new PeriodPage((GroupDevice)arguments[0]); break;
-                case NavigablePage.Lightning:
-                    // Set before the page is built, so LightingPage sees the flag while it is
-                    // constructed.
-                    SessionService.GetInstance().IsLoadingNeeded = true;
-                    page = new LightingPage((GroupDevice)arguments[0]); break;
-                case NavigablePage.Week:
-                case NavigablePage.Cal:
-                    page = new CalendarPage((GroupDevice)arguments[0]); break;
-                case NavigablePage.Parameter:
-                    page = new ParameterPage(); break;
-                case NavigablePage.DailyCal:
-                    page = new DailyCalendarPage((GroupDevice)arguments[0], (ScheduleInfo)arguments[1]); break;
-                case NavigablePage.WeekCal:
-                    page = new WeekCalendarTabbedPage((GroupDevice)arguments[0], (ScheduleInfo)arguments[1]); break;
-                case NavigablePage.SpecialCal:
-                    page = new SpecialCalendarPage((GroupDevice)arguments[0], (ScheduleInfo)arguments[1]); break;
-                case NavigablePage.Warning:
-                    page = new WarningPage(); break;
-                case NavigablePage.ListGroups:
-                    page = new ListGroupsPage(); break;
-                case NavigablePage.ViewGroupDetail:
-                    page = new ViewGroupDetailPage((GroupDevice)arguments[0], (string)arguments[1]); break;
-                case NavigablePage.EditGroup:
-                    page = new EditGroupPage((GroupDevice)arguments[0], (string)arguments[1]); break;
-                case NavigablePage.Information:
-                    // NavigationStack.Last() is the page now shown, so the information page
-                    // receives the type and the instance of the page it was opened from.
-                    page = new InformationPage(mainNavigationPage.Navigation.NavigationStack.Last().GetType(), mainNavigationPage.Navigation.NavigationStack.Last()); break;
-                case NavigablePage.Test:
-                    break;
-                default:
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    break;
-            }
+            // Unknown pages and missing or mistyped arguments throw an ArgumentException here,
+            // before anything is pushed.
+            Xamarin.Forms.Page page = createPage(detailPages, pageType, arguments, "NavigateWithinMainPage");
 
             setBehaviour(pageType, page);
             // Pushed onto the Detail stack, so the menu stays reachable.
